The connection class for Windows DSNs says it supports System and File DSNs, but a File DSN never works. Its path is passed along as if it were a registered data source name, so the connection cannot be opened and the database type stays at its default.

Passing the full path of a File DSN should give a usable connection string. The database type should also be recognised from what the file says about its driver when the database cannot be opened at that moment. Registered DSN names, including ones ending in ".dsn", must behave exactly as today.

The class summary promises a connection through a System or a File DSN, but the connection string getter has one path for both. It creates an OdbcConnectionStringBuilder and adds the value under the keyword DSN, whatever the value looks like. ODBC treats that keyword as the name of a registered data source. A File DSN is an ordinary text file, and the driver manager finds it only through a different keyword, FILEDSN. So the promise in the summary holds for one of the two kinds.

The failure is quiet at first. The constructor comment says the DSN is opened once to detect the database type and that any failure leaves the type at the enum's default value. The catch block around the detection is empty. With a File DSN the object is therefore constructed without complaint, carries a connection string that cannot be opened, and reports a type that nobody determined. The caller probably meets the problem only later, when it opens the connection or uses the wrong type.

The first decision is how to tell the two kinds apart. ConnectionInformationFactory creates this class with a single dsn string, and I want that call to keep compiling and to mean the same thing for names. A second constructor argument or a separate class would push the question onto the factory, which probably knows no more than the string does. The string itself is enough, provided the test is strict.

The tempting test is the ".dsn" extension, and it is wrong. A dot is legal in a registered data source name, so "Sales.dsn" may be a System DSN that connects today. A backslash is not legal in such a name. I therefore treat the value as a File DSN only when it is a full Windows path: it either starts with two backslashes, as a network path does, or has a colon and backslash right after the first character. Anything else keeps going out under DSN.

That leaves relative paths such as "dsns\Sales.dsn" as they are today. I could accept them, but the driver manager and the .NET file classes need not resolve a relative path against the same folder, so the connection might use one file while the type came from another. Asking for a full path avoids that, and I state it in the class summary and on the constructor parameter. A path written with forward slashes also stays on the name side, because a forward slash is not ruled out in a registered name.

Two values show the effect. For "C:\Dsn\Sales.dsn" the present getter adds that path under DSN, which asks for a data source registered under the name of a path. With the change, the colon and backslash are found at index 1, the value counts as a File DSN, and it is added under FILEDSN instead. For "Sales" neither condition holds, the keyword is still DSN, and the resulting string is the same as now.

A null value needs care. The present constructor only stores it, and whatever goes wrong afterwards is absorbed by the detection. My path check runs in the constructor before the detection, outside any try block, so it must not throw on null. It tests for null first and answers false, which keeps construction with null as harmless as it is today.

Once the connection opens, the existing detection needs no change for File DSNs. It takes the driver file name from the open connection, and that is a library name such as "msodbcsql17.dll" whether the connection came from a name or a file. The keyword alone therefore repairs the ordinary case for both the connection and the type.

The remaining case is a database that cannot be reached during construction. For a registered name the type stays at its default, and I leave that alone. A File DSN is different, because the file normally carries a DRIVER entry in its [ODBC] section. The answer is on disk even when the server is down, and since detection happens once per object, ignoring it would leave the type wrong for the object's whole life. So the catch block consults the file, and only when the value is a File DSN.

I keep the open connection as the first source and do not simply always read the file. A live connection reports the driver actually loaded, and the DRIVER entry is only a description. Using it solely after a failure also means that a successful open with an unrecognised driver still ends at the default type, as the comment beside the prefixes says.

The description cannot go through the present prefix checks, because it is not a file name. "ODBC Driver 17 for SQL Server" does not start with "msodbcsql", and an Access entry reads "Microsoft Access Driver (*.mdb, *.accdb)". I therefore match descriptions separately. SQL Server is recognised by "sql server" or "sql native client" at the start, or "for sql server" at the end. Access is recognised by "*.mdb" and not by the word Access, because the text and dBASE drivers of the same family have Access in their names too. SQLite is recognised by its prefix. I lower the text with the invariant culture, so the result does not depend on the user's locale.

Reading the file needs only a small parser. It tracks whether the current section is [ODBC], accepts any casing and blanks around the equals sign, and strips the braces some people put around a driver name. A File DSN may also contain just a DSN entry pointing at a registered source, with no DRIVER entry at all. In that case there is nothing to match and the default type remains. A missing or locked file has the same outcome: the reading has its own try and catch, because an exception leaving the outer catch block would make the constructor throw where it never did before.

As an example, take a File DSN at "C:\Dsn\Sales.dsn" with the line DRIVER=ODBC Driver 17 for SQL Server and a stopped server. Today the type is the enum's default. Afterwards the open still fails, the file is read, the lowered description ends in "for sql server", and the type is MsSqlServer. The connection string is correct as well, so a later attempt can succeed once the server is back.

Tests should pin the keyword for a drive path, a network path, "Sales" and "Sales.dsn", and that null still constructs. For the type, a temporary file whose DRIVER entry is "SQLite3 ODBC Driver" should give SQLite whether or not that driver is installed, which makes it a steady case. A file without a DRIVER entry and a path to a missing file should both give the default type. The class is internal, so whether the test project can reach it directly still has to be checked, as does whether anything reading stored connection strings expects the DSN keyword.

@@ -1,23 +1,28 @@
 using System;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.IO;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Database.Data;
 
 namespace GARDETOR.Common.Database.ConnectionInformation
 	{
 	/// <summary>
-	/// Use this class to connect via a System or File DSN that was created by Windows.
+	/// Use this class to connect via a System or File DSN that was created by Windows. A System DSN is given by its
+	/// name, a File DSN by the full path of its file.
 	/// </summary>
 	internal class ConnectionInformationDSNOdbc : IConnectionInformation
 		{
 		#region Constructors
+		/// <param name="dsn">The name of a registered DSN, or the full path of a File DSN.</param>
 		public ConnectionInformationDSNOdbc(string dsn)
 			{
 			_dsn = dsn;
-
-			// Opens the DSN once at construction to detect the database type. Any failure leaves
-			// the type at the enum's default value.
+			_isFileDSN = IsFullPath(dsn);
+
+			// Opens the DSN once at construction to detect the database type. If that fails, the
+			// type of a File DSN is taken from the driver named in the file. Any other failure
+			// leaves the type at the enum's default value.
 			TryToGetDatabaseLanguageFromDSN();
 			}
 		#endregion
@@ -42,7 +47,8 @@
 					{
 					var connectionStringBuilder = new OdbcConnectionStringBuilder();
 
-					connectionStringBuilder.Add("DSN", _dsn);
+					// ODBC looks up "DSN" among the registered names only; a file needs its own keyword.
+					connectionStringBuilder.Add(_isFileDSN ? "FILEDSN" : "DSN", _dsn);
 
 					_connectionString = connectionStringBuilder.ConnectionString;
 					}
@@ -90,6 +96,7 @@
 
 		#region Instance Data
 		private string _dsn;
+		private bool _isFileDSN;
 		private string _connectionString;
 		private WorkspaceTypeDatabase _workspaceTypeDatabase;
 		#endregion
@@ -99,6 +106,7 @@
 		/// <summary>
 		/// This was tested using the MS SQL Server ODBC Driver (SQLNCLI10) and the MS Access ODBC Driver (ODBCJT32 and ACEODBC)
 		/// to verify that information was being retrieved correctly.
+		/// If a File DSN cannot be opened, the driver description inside the file is used instead.
 		/// </summary>
 		private void TryToGetDatabaseLanguageFromDSN()
 			{
@@ -114,6 +122,7 @@
 
 				// The prefixes are matched case-insensitively against the driver file name, e.g.
 				// "sqlncli10.dll" or "msodbcsql17.dll". An unknown driver keeps the default type.
+				// A File DSN that does not open is matched by its driver description instead.
 				if (driver.StartsWith("sqlncli") || driver.StartsWith("sqlsrv") || driver.StartsWith("msodbcsql"))
 					{
 					_workspaceTypeDatabase = WorkspaceTypeDatabase.MsSqlServer;
@@ -129,7 +138,11 @@
 				}
 			catch
 				{
-				// Empty intentionally
+				// A registered DSN keeps the default type, but a File DSN still names its driver.
+				if (_isFileDSN)
+					{
+					TryToGetDatabaseLanguageFromFile();
+					}
 				}
 			finally
 				{
@@ -145,6 +158,84 @@
 					}
 				}
 			}
+
+
+		/// <summary>
+		/// Detects the database type from the driver description in the File DSN, without opening the database.
+		/// </summary>
+		private void TryToGetDatabaseLanguageFromFile()
+			{
+			try
+				{
+				var description = ReadDriverDescription(_dsn);
+
+				if (description == null) // The file may only refer to a registered DSN
+					{
+					return;
+					}
+
+				description = description.ToLowerInvariant();
+
+				// These are the names under which drivers are registered, e.g. "SQL Server Native Client 10.0"
+				// or "ODBC Driver 17 for SQL Server". An unknown driver keeps the default type.
+				if (description.StartsWith("sql server") || description.StartsWith("sql native client") || description.EndsWith("for sql server"))
+					{
+					_workspaceTypeDatabase = WorkspaceTypeDatabase.MsSqlServer;
+					}
+				else if (description.Contains("*.mdb")) // The Access text and dBASE drivers also have "Access" in their names
+					{
+					_workspaceTypeDatabase = WorkspaceTypeDatabase.Access;
+					}
+				else if (description.StartsWith("sqlite"))
+					{
+					_workspaceTypeDatabase = WorkspaceTypeDatabase.SQLite;
+					}
+				}
+			catch
+				{
+				// Empty intentionally. A missing or unreadable file keeps the default type.
+				}
+			}
+
+
+		/// <summary>
+		/// Returns the DRIVER entry of the [ODBC] section, or null if there is none.
+		/// </summary>
+		private static string ReadDriverDescription(string path)
+			{
+			var isInOdbcSection = false;
+
+			foreach (var line in File.ReadAllLines(path))
+				{
+				var entry = line.Trim();
+
+				if (entry.StartsWith("["))
+					{
+					isInOdbcSection = entry.Equals("[ODBC]", StringComparison.OrdinalIgnoreCase);
+					continue;
+					}
+
+				var separator = entry.IndexOf('=');
+
+				if (isInOdbcSection && separator > 0 && entry.Substring(0, separator).Trim().Equals("DRIVER", StringComparison.OrdinalIgnoreCase))
+					{
+					return entry.Substring(separator + 1).Trim().Trim('{', '}');
+					}
+				}
+
+			return null;
+			}
+
+
+		/// <summary>
+		/// A registered DSN name cannot contain a backslash, but it can end in ".dsn". So only a full path
+		/// (drive or network) is taken for a File DSN.
+		/// </summary>
+		private static bool IsFullPath(string dsn)
+			{
+			return dsn != null
+				&& (dsn.StartsWith(@"\\", StringComparison.Ordinal) || dsn.IndexOf(@":\", StringComparison.Ordinal) == 1);
+			}
 		#endregion
 		}
 	}
